The test base class sometimes hands a dialog an answer that was not meant for it. When two answers with the same caption are waiting, both can land on the first message box while it is still closing, and the second box then goes unanswered. The watchdog can also cancel a dialog that opened a moment before its tick, before the test's own answer reaches it. Each dialog should get only its own answer, and only a dialog that stays stuck should be cancelled.

WhenShown starts a 50 ms timer that picks the first open form of type T that is visible and has the wanted caption. It stops and runs the action on that form. Answer builds on this: it sets the form's DialogResult and records the caption. A modal form is not hidden the moment DialogResult is set. It stays visible until control returns to its modal loop. If a test queues two Answer calls with the same caption, for two boxes shown one after the other, both timers can tick in the same pass. The first sets DialogResult to Yes. The second still finds the same box visible and sets Yes again. It also adds the caption to its own list, which claims a box was shown that it never saw. When the second box really appears, no timer is left to answer it. The watchdog cancels it, and the test fails in a misleading way.

The watchdog has a related weakness. Every 3000 ms it sets Cancel on every modal open form, however long that form has been open. A box that opens just before a tick is cancelled at once, even if an Answer timer would have handled it within 50 ms. The comment says the aim is to catch a modal form that no test answers. A form that appeared a moment ago is not one of those.

The cure for both is to count a modal form whose DialogResult is already set as answered and closing. ShowDialog probably resets DialogResult to None each time a form is shown, so a None value means the form is still waiting. WhenShown skips visible forms that are modal and already have a result, so the second timer waits for the next box. Non-modal forms, such as the main window opened with Show, are matched as before. The watchdog records the modal forms still waiting at each tick. It cancels only those that were already waiting at the previous tick, so a stuck dialog is now cancelled after between 3 and 6 seconds instead of 0 to 3. I considered a static set of forms already handed to an action, but a dialog instance that a form keeps and shows twice would then never match again. Checking DialogResult avoids that.

Edge cases: a form the watchdog has just cancelled but which is still open has a result, so it is not cancelled again. The per-watchdog set lives in the closure, so each test starts with an empty one. Callers keep the same signatures and get the same results whenever only one dialog is in play.

For example, take two Answer("Icon not found", DialogResult.Yes) calls and two boxes with that caption shown in turn. Today both lists gain "Icon not found" from the first box, and the second box is cancelled by the watchdog. With the new lines, the first box is answered by one timer and the second box by the other. A test that queues two same-caption answers and checks that each list holds exactly one entry would pin this down.

@@ -31,16 +31,22 @@
 
         protected RegistryTest()
         {
-            // A modal form that no test answers would block the run: it is cancelled after a while,
-            // so that the test fails instead.
+            // A modal form that no test answers would block the run: one still open and unanswered
+            // at two ticks in a row is cancelled, so that the test fails instead. A form that has only
+            // just appeared is left to the test's own answer.
             var watchdog = new Timer { Interval = 3000 };
             Timers.Add(watchdog);
+            var seen = new System.Collections.Generic.HashSet<Form>();
             watchdog.Tick += (s, e) =>
             {
-                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
+                Form[] waiting = Application.OpenForms.Cast<Form>()
+                    .Where(f => f.Modal && f.DialogResult == DialogResult.None).ToArray();
+                foreach (Form form in waiting.Where(seen.Contains))
                 {
                     form.DialogResult = DialogResult.Cancel;
                 }
+                seen.Clear();
+                seen.UnionWith(waiting);
             };
             watchdog.Start();
             foreach (RegistryKey root in new[] { Registry.ClassesRoot, Registry.LocalMachine })
@@ -184,7 +190,8 @@
 
         /// <summary>
         /// Runs act on the next open form of type T (and caption, when one is given), from inside
-        /// the modal loop that shows it.
+        /// the modal loop that shows it. A modal form that already has its DialogResult is closing
+        /// and is skipped, so that each answer goes to a form of its own.
         /// </summary>
         protected static void WhenShown<T>(Action<T> act, string caption = null) where T : Form
         {
@@ -192,7 +199,9 @@
             Timers.Add(timer);
             timer.Tick += (s, e) =>
             {
-                T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (caption == null || f.Text == caption));
+                T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible
+                    && !(f.Modal && f.DialogResult != DialogResult.None)
+                    && (caption == null || f.Text == caption));
                 if (form != null)
                 {
                     timer.Stop();
